The updater validation check looks at only one file per manifest. If a manifest lists several files, a corrupted or outdated file after the first is never compared, and the alarm stays clear although the update package is broken. The check should cover every file a manifest lists, each against its own hash, and respect a file's own setting to skip comparison. A file with no hash of its own should be left out. The same file listed more than once must not abort the check: it should be reported once, and only if a listed hash is wrong. Single-file manifests must give the results they give today.

The check exists to notice that a file on disk no longer matches the hash its manifest promises. Today it reads each manifest's text and applies every pattern to it with `Regex.Match`, which returns only the first occurrence. One hash, one subfolder and one file name come out of each manifest, whatever the manifest lists. The comment on the constants says so itself: a manifest yields at most one file to check.

That is a real gap for a monitoring task, because it fails silently. Suppose a manifest has `hashComparison="Yes"`, then an entry for a.zip with hash 1A2B, then an entry for b.zip with hash 3C4D, and b.zip on disk actually hashes to 9999. Under the present lines the map receives a.zip with 1A2B and nothing else. If a.zip is sound, no mismatch is found, and nothing shows that b.zip was never looked at.

Taking the first match of each pattern independently can also pair the wrong values. If the first entry is my-file.zip with hash 1111 and the second is b.zip with hash 2222, the file name pattern refuses the hyphen and first succeeds on b.zip. The hash pattern has no such objection and returns 1111. So b.zip is compared with my-file.zip's hash and reported as a mismatch even when it is intact.

The root of both problems is that the code has no notion of a file entry. I therefore want to cut the manifest text into one piece per entry and apply the file name and hash patterns inside each piece. Running `Regex.Matches` for names and for hashes and pairing them by position is the tempting shortcut, but one entry without a hash, or one name the pattern refuses, would shift every later pair. That is the same mispairing on a larger scale.

The pieces have to begin at every `file source="`, not only where the full name pattern matches. With that boundary, my-file.zip gets a piece of its own. The name pattern finds nothing there, so the entry is left out together with its 1111, and b.zip is compared with 2222. I keep the set of accepted names as it is, since widening it is a separate decision.

I also consider loading the manifest with an XML parser. It would give proper elements, but it would tie the task to namespaces and well-formed input that the patterns do not require, and a manifest that works today could start to fail. The present approach is textual and its constants already describe what is recognised, so a small splitting step fits better and carries less risk.

Single-entry manifests must behave exactly as now. Today the hash is taken from anywhere in the text, even ahead of the file entry. To preserve that, the first piece starts at position 0 instead of at its own entry, and the last piece runs to the end of the text. With one entry the only piece is the whole manifest, so the patterns see the same input as before. With no entry at all there are no pieces and nothing to check, which also matches today.

The `hashComparison` setting needs a little more thought. Today the first value in the manifest decides, and only Yes, in any letter case, leads to a comparison. Once several files are checked, one value should still be able to cover them all, but an entry that says No for itself must not be compared merely because the manifest starts with Yes. So I look in the entry's piece first and fall back to the manifest's first value when the piece has none. For the first entry this always gives the same value as today, because its piece starts at the beginning of the text. One consequence is that a later entry without the attribute follows the first value found, even if that value stands on another entry.

The subfolder stays one per manifest, taken from the first base address as it is now. A manifest with several base addresses would resolve all its files under the first one, so files from the other groups would usually not be found and would be left out. Whether such manifests exist still has to be checked. Nothing in the present patterns suggests it, so I do not build for it.

An entry without any hash is left out, because there is nothing to compare it with. That differs from today in one case: if the first entry lacks a hash and the second has one, the present code gives the second file's hash to the first file, which almost certainly reports a false mismatch. An entry with `hash=""` is different. The pattern's group is optional, so it matches with an empty value, and the file is still compared with an empty hash and reported, as now.

Covering more files makes an existing weakness more pressing. `hashMap.Add` throws when a path is already present, and the comment beside it says that this ends in the alarm being raised. Two manifests that name shared.zip with the same correct hash, 55EE, therefore raise the alarm although nothing is wrong. The exception also comes while the map is still being filled, before any hash has been compared. With every entry read, a repeat becomes more likely, and it can now occur within a single manifest too.

Replacing `Add` with the indexer would stop the exception, but the last hash would silently win and a disagreement between manifests could disappear. I prefer to keep every distinct hash for a path in a `HashSet<string>`. With 55EE listed twice, the set holds one value, it matches the disk, and there is no alarm. With 55EE in one manifest and 66FF in another, at least one value cannot match, so shared.zip is reported, and only once, because there is still one map item per path.

The comparison in `Process` then has to accept any number of expected hashes. I compute `GetHash` once per file, before the test, so a file listed several times is not hashed again for each value. The file counts as mismatched if any expected hash differs under `string.Equals`, which stays ordinal and case-sensitive. The warning for a mismatched file is still written once per file. The map-building method is private, so changing its return type affects no other class.

Tests should feed manifest text through the file reader and set the hashes the analyzer returns. They should pin down that a bad second file is reported and a sound one is not, that an entry's own No overrides a leading Yes, and that my-file.zip does not lend its hash to b.zip. Repeated files need two cases, one with agreeing hashes that stays clear and one with differing hashes that names the file once. Finally, a single-entry manifest whose hash stands before the file name should still be compared, since the first piece is built to guarantee that.

@@ -24,10 +24,18 @@
     public class CheckForUpdaterValidationMismatchTask : ITask
     {
         /// <summary>
-        /// Each pattern is applied with Regex.Match, so only its first occurrence in a manifest
-        /// counts, and a manifest yields at most one file to check.
+        /// Applied to one file entry of a manifest at a time, so each file is paired with the first
+        /// hash in its own entry.
         /// </summary>
         internal const string cHashCodeSearchText = @"hash=""([0-9A-Za-z]+)?""";
+        /// <summary>
+        /// Marks the start of a file entry, whatever name follows, so an entry whose name is not
+        /// accepted by cZipFileSearchText cannot lend its hash to a neighbour.
+        /// </summary>
+        internal const string cFileEntryStartText = @"file source=""";
+        /// <summary>
+        /// The first value in a manifest holds for every file whose own entry gives none.
+        /// </summary>
         internal const string cHashComparisonSearchText = @"hashComparison=""([A-Za-z]+)?""";
         internal const string cHashComparisonTrueText = @"Yes";
         /// <summary>
@@ -116,9 +124,12 @@
 
                     foreach (var manifestItem in manifestHashFileDictionary)
                     {
-                        // string.Equals is ordinal and case-sensitive, so the manifest hash must
-                        // match GetHash's output character for character.
-                        if (!string.Equals(manifestItem.Value, this.mFileAnalyzer.GetHash(manifestItem.Key)))
+                        var actualHash = this.mFileAnalyzer.GetHash(manifestItem.Key);
+
+                        // string.Equals is ordinal and case-sensitive, so each manifest hash must
+                        // match GetHash's output character for character. One that differs is
+                        // enough to report the file.
+                        if (manifestItem.Value.Any(expectedHash => !string.Equals(expectedHash, actualHash)))
                         {
                             Logger.Log(Level.Warn, "Hash mismatch detected on {0}", manifestItem.Key);
                             // Only the file name is reported, so the same name in two subfolders
@@ -148,9 +159,12 @@
             this.mAlarmClient.PostGeneralAlarm(AlarmIdentifiers.UpdateValidationMismatch, string.Empty, alarmStatus, alarmDetails);
         }
 
-        private Dictionary<string, string> PopulateExpectedManifestHashMap(string pathToManifestFiles)
-        {
-            var hashMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps the path of each file to check to the distinct hashes that the manifests give for it.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> PopulateExpectedManifestHashMap(string pathToManifestFiles)
+        {
+            var hashMap = new Dictionary<string, HashSet<string>>();
 
             // Only manifests directly in Applications whose names end in Manifest.xml are read.
             var manifestPaths = this.mFileAndDirectoryManager.GetFiles(pathToManifestFiles, "*Manifest.xml", SearchOption.TopDirectoryOnly);
@@ -161,22 +175,26 @@
                 // to check against.
                 var fileData = this.mFileReaderWriter.ReadFileToEnd(path);
 
-                // hashes
-                var hashCodeMatch = Regex.Match(fileData, CheckForUpdaterValidationMismatchTask.cHashCodeSearchText);
-                if (hashCodeMatch.Groups.Count >= 2)
-                {
-                    var hashCode = hashCodeMatch.Groups[1].ToString();
-
-                    // this will be a discrete subfolder under Applications in IIS
-                    var subfolderMatch = Regex.Match(fileData, CheckForUpdaterValidationMismatchTask.cSubfolderSearchTest);
-                    if (subfolderMatch.Groups.Count >= 2)
+                // this will be a discrete subfolder under Applications in IIS, shared by all files of the manifest
+                var subfolderMatch = Regex.Match(fileData, CheckForUpdaterValidationMismatchTask.cSubfolderSearchTest);
+                if (subfolderMatch.Groups.Count >= 2)
+                {
+                    var subfolderName = subfolderMatch.Groups[1].ToString();
+                    var manifestComparisonMatch = Regex.Match(fileData, CheckForUpdaterValidationMismatchTask.cHashComparisonSearchText);
+
+                    foreach (var fileEntry in SplitIntoFileEntries(fileData))
                     {
-                        var subfolderName = subfolderMatch.Groups[1].ToString();
-                        
+                        // hashes
+                        var hashCodeMatch = Regex.Match(fileEntry, CheckForUpdaterValidationMismatchTask.cHashCodeSearchText);
+
                         // this file contains the match to the contents of the zip file.
-                        var fileMatch = Regex.Match(fileData, CheckForUpdaterValidationMismatchTask.cZipFileSearchText);
-                        if (fileMatch.Groups.Count >= 2)
+                        var fileMatch = Regex.Match(fileEntry, CheckForUpdaterValidationMismatchTask.cZipFileSearchText);
+
+                        // An entry without a hash, or with a name that is not accepted, is left out.
+                        if (hashCodeMatch.Groups.Count >= 2 && fileMatch.Groups.Count >= 2)
                         {
+                            var hashCode = hashCodeMatch.Groups[1].ToString();
+
                             // look for this file under a folder with a matching name to the subfolder value
                             var containedFile = fileMatch.Groups[1].ToString();
 
@@ -186,9 +204,14 @@
                             var shouldCheckHash = false;
 
                             // check to see if this is a file which should be ignored - if it contains the addition: hashComparison="No", skip it
-                            var hashComparisonMatch = Regex.Match(fileData, CheckForUpdaterValidationMismatchTask.cHashComparisonSearchText);
-                            // A file is compared only when hashComparison is Yes, in any case. A
-                            // missing attribute or any other value leaves it out.
+                            var hashComparisonMatch = Regex.Match(fileEntry, CheckForUpdaterValidationMismatchTask.cHashComparisonSearchText);
+                            if (!hashComparisonMatch.Success)
+                            {
+                                hashComparisonMatch = manifestComparisonMatch;
+                            }
+
+                            // A file is compared only when hashComparison is Yes, in any case. Any
+                            // other value, or no such attribute in the whole manifest, leaves it out.
                             if (hashComparisonMatch.Groups.Count >= 2 && 
                                 hashComparisonMatch.Groups[1].ToString().Equals(CheckForUpdaterValidationMismatchTask.cHashComparisonTrueText, StringComparison.CurrentCultureIgnoreCase))
                             {
@@ -199,9 +222,16 @@
                             // mismatch.
                             if (shouldCheckHash && this.mFileAndDirectoryManager.FileExists(completePath))
                             {
-                                // Two manifests naming the same file make Add throw; that ends up
-                                // in Process's catch and raises the alarm.
-                                hashMap.Add(completePath, hashCode);
+                                // A file may be listed more than once, in this manifest or another.
+                                // Every distinct hash is kept, so a disagreement shows as a mismatch.
+                                HashSet<string> expectedHashes;
+                                if (!hashMap.TryGetValue(completePath, out expectedHashes))
+                                {
+                                    expectedHashes = new HashSet<string>();
+                                    hashMap.Add(completePath, expectedHashes);
+                                }
+
+                                expectedHashes.Add(hashCode);
                             }
                         }
                     }
@@ -212,6 +242,26 @@
             return hashMap;
         }
 
+        /// <summary>
+        /// Cuts a manifest into one piece per file entry, each running up to the start of the next.
+        /// The first piece also holds the text before its entry, so a manifest with a single entry
+        /// is searched as a whole.
+        /// </summary>
+        private static List<string> SplitIntoFileEntries(string fileData)
+        {
+            var fileEntries = new List<string>();
+            var entryStarts = Regex.Matches(fileData, CheckForUpdaterValidationMismatchTask.cFileEntryStartText);
+
+            for (var i = 0; i < entryStarts.Count; i++)
+            {
+                var start = i == 0 ? 0 : entryStarts[i].Index;
+                var end = i + 1 < entryStarts.Count ? entryStarts[i + 1].Index : fileData.Length;
+                fileEntries.Add(fileData.Substring(start, end - start));
+            }
+
+            return fileEntries;
+        }
+
         private void UpdateTaskProgressStatus(string message)
         {
             if (this.TaskProgressStatus != null)
